The event gacha tests claim more than they check. The test that says each item is drawn in proportion to its chance only counts the rare item, so wrong weights among the other items would go unnoticed. The duplicate draw is covered, but no test covers drawing an item the player does not own yet, or the bonus opening up as items are collected. Please make these tests cover every item's share, new draws as well as repeats with their gem and token effects, and the bonus staying closed until the last drawable item is owned.

The frequency test is named for each item being drawn in proportion to its chance, but it does not do that. It picks the single item whose `ItemRareType` is `Rare`, counts how often `GetRandomEventGacha` returns it in 2,000 calls, and discards everything else. Any fault that leaves the rare share alone passes: two common items with swapped weights, one common item that never comes up, even a draw that returns something outside `CanGachaList`.

A worked example makes this concrete. Suppose three items have chances 60, 35 and 5 out of a `TotalChance` of 100. The rare item expects 100 draws, and the present bounds accept 50 to 150. If the selection swaps the first two items, the rare count still sits near 100 and the test passes, although the item with chance 60 now comes up about 700 times instead of 1,200.

To close that gap I keep the drawn items rather than a count, then compare every item in `CanGachaList` with its own expectation. The 50% band is a poor fit for the common items: around 1,200 it would accept 600 to 1,800, so the swapped 700 would still pass. A margin of five standard deviations, taken from the binomial spread, scales with the share. For a share of 0.6 it is about 110, giving roughly 1,090 to 1,310, and 700 fails clearly. For a share of 0.05 it is about 49, close to the existing 50. Five deviations are wide enough that a correct draw should practically never fail by chance.

The existing rare check stays with the same bounds, because the new margin is not narrower for every possible chance and I do not want to loosen anything. Its comment now has to speak of rare draws, since the list holds all of them. I also require every draw to be in `CanGachaList`. Per-item counts alone would only catch a stray result indirectly, once enough draws were missing from the others, while the membership check names the fault at once.

The second gap is the collection itself. The header mentions a bonus item and a duplicate draw, but no draw of something new. That is the ordinary case for a player starting an event: the item should become his, cost the tokens, and pay no duplicate gems. If every draw were reported as a duplicate, a test that only draws with everything owned would probably not notice.

I considered a single first draw with nothing owned, but it says little about what follows. A run of 200 draws with a set of the ids drawn so far covers both sides with one rule: `duplicate` must be true exactly when the id is already in the set. If the first draw gives 25, the set is empty, so the draw must be new and the gems unchanged. If the second gives 25 again, it must be a duplicate and add `TokenGachaDuplicateGem`. Tokens are earned before each draw and read after earning, so the cost is checked every time whatever the opening balance.

The same run lets me pin down when the bonus opens. The existing bonus test makes custom 112 female and reaches a true `CanGetBonusItem` once trader 151, decoration 25 and custom 111 are owned, so those three ids are what a male player can draw. After each draw, `CanGetBonusItem` should equal whether all three have been seen. This also ties the draw to ownership: if a new draw were announced but not granted, the bonus would stay closed after the third item and the comparison would fail. It relies on none of the three being owned at the start. For custom 111 the bonus test already implies that; for the other two it is probably so, as that test gains them explicitly.

The order of draws is random, and I do not assert that the run finishes the collection. With a rare chance of 5 in 100, missing it in 200 draws is very unlikely but possible, and a test should not fail for luck. Each step is checked for the state it is in, so an unfinished run is still valid. Requiring each id to be one of the three also keeps item 112 out across the whole run.

In the bonus test the only refusal checked is the one with trader and decoration both owned. I add the two earlier stages, nothing owned and trader only, so a rule that wrongly opens early is caught where it happens. I also check that decoration 30 is not owned just before `GetBonusItem` grants it. Today the assertion that it is owned afterwards would hold even if it had been owned from the start, which proves nothing about the grant.

The new test needs `HashSet` and the margin needs `Math.Sqrt`, so two standard imports join the existing ones. The file header should describe the wider run and the check of every item. Everything else uses service calls the event tests already make, and the rules themselves are untouched. If one of the new assertions fails, the first thing to check is whether the starting user data already owns one of the three items, before suspecting the gacha.

@@ -1,9 +1,11 @@
 /*
  * Checks decoration and event gacha rules directly on the RulesTest user service, without views.
  * Decorations 13, 15 and 19 fill three slots, and one update is run after game time is moved
- * forward by hand. The event tests use event 1's data for the bonus item, a duplicate draw, and a
- * 2,000-draw frequency check.
+ * forward by hand. The event tests use event 1's data for the bonus item, new and duplicate draws
+ * over a run of 200, and a 2,000-draw frequency check of every item in the list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -55,13 +57,18 @@
             // out of what he can draw.
             _userService.GetPlayerCustom(112).Gender = "Female";
             var data = _userService.GetEventData(1);
+            // Nothing he can draw is owned yet, and the trader alone does not open the bonus either.
+            Assert.False(_userService.CanGetBonusItem(data));
             _userService.GainTraderById(151);
+            Assert.False(_userService.CanGetBonusItem(data));
             _userService.GainDecorationById(25);
             // Owning trader 151 and decoration 25 is not enough; the bonus is allowed only once
             // player custom 111 is owned as well.
             Assert.False(_userService.CanGetBonusItem(data));
             _userService.GetUserPlayerCustom(111).SetOwned();
             Assert.True(_userService.CanGetBonusItem(data));
+            // The bonus is decoration 30, which must come from GetBonusItem and not be there before.
+            Assert.False(_userService.GetUserDecoration(30).Owned);
 
             _userService.GetBonusItem(data);
             Assert.True(_userService.GetUserDecoration(30).Owned);
@@ -80,17 +87,58 @@
         }
 
         [Fact]
+        public void ADrawIsNewUntilItsItemIsOwnedAndTheBonusWaitsForTheLastItem()
+        {
+            Assert.True(_userService.UserPlayer.IsMale());
+            // With custom 112 made female, a male player can draw trader 151, decoration 25 and
+            // custom 111.
+            _userService.GetPlayerCustom(112).Gender = "Female";
+            var drawable = new[] { 151, 25, 111 };
+            var data = _userService.GetEventData(1);
+            _userService.MakeEventGachaList(data);
+            var cost = _userService.GeneralConfig.EventStartGachaRequirement;
+            var drawn = new HashSet<int>();
+
+            for (var i = 0; i < 200; i++)
+            {
+                _userService.EarnToken(cost);
+                var (gem, token) = (_userService.UserData.UserGem, _userService.UserData.UserToken);
+                bool duplicate;
+                var item = _userService.EventDoGacha(data, out duplicate);
+
+                // Only a repeated item pays gems, every draw costs tokens, and the bonus opens with
+                // the last missing item, whatever order the items come in.
+                Assert.Contains(item.ItemId, drawable);
+                Assert.Equal(!drawn.Add(item.ItemId), duplicate);
+                Assert.Equal(duplicate ? gem + _userService.GeneralConfig.TokenGachaDuplicateGem : gem, _userService.UserData.UserGem);
+                Assert.Equal(token - cost, _userService.UserData.UserToken);
+                Assert.Equal(drawn.Count == drawable.Length, _userService.CanGetBonusItem(data));
+            }
+        }
+
+        [Fact]
         public void TheEventGachaDrawsEachItemInProportionToItsChance()
         {
             var data = _userService.GetEventData(1);
             _userService.MakeEventGachaList(data);
             var rare = data.CanGachaList.Single(x => x.ItemRareType == TTB.Business.EventGachaItemRareType.Rare);
 
-            var draws = Enumerable.Range(0, 2000).Count(_ => data.GetRandomEventGacha() == rare);
+            var draws = Enumerable.Range(0, 2000).Select(_ => data.GetRandomEventGacha()).ToList();
 
-            // Expected draws are 2000 × Chance / TotalChance, and anything within 50% either side
+            // Expected rare draws are 2000 × Chance / TotalChance, and anything within 50% either side
             // passes. For example, a chance of 5 in 100 expects 100 draws, so 50 to 150 pass.
-            Assert.InRange(draws, 2000 * rare.Chance / data.TotalChance * 0.5f, 2000 * rare.Chance / data.TotalChance * 1.5f);
+            Assert.InRange(draws.Count(x => x == rare), 2000 * rare.Chance / data.TotalChance * 0.5f, 2000 * rare.Chance / data.TotalChance * 1.5f);
+
+            // Nothing outside the list is drawn, and every item in it stays within five standard
+            // deviations of its own expected count.
+            Assert.All(draws, x => Assert.Contains(x, data.CanGachaList));
+            foreach (var item in data.CanGachaList)
+            {
+                var share = (double)item.Chance / data.TotalChance;
+                var expected = draws.Count * share;
+                var margin = 5 * Math.Sqrt(expected * (1 - share));
+                Assert.InRange(draws.Count(x => x == item), expected - margin, expected + margin);
+            }
         }
     }
 }
